The endpoint-wide base URL and client token are meant to take precedence over the values configured on the client settings only when they hold something. Today an override that is present but empty still wins, so a correctly configured client ends up with an empty base URL or token and cannot make usable requests. An empty override should behave as no override at all, for all three affected settings.

ApiBaseUrl, SecureApiBaseUrl and EntApiClientToken all follow one pattern: the getter returns a value from MusicServiceEndpoint if there is one, and otherwise the field that the setter filled. The choice is made with the null-coalescing operator, which asks only whether the override is null. An empty string is not null, so it passes for a real override and hides the configured value. Whoever assigned the property gets no hint of this, because the setter stores the value and the getter never reaches it.

With MusicServiceEndpoint.BaseUrl equal to "" and ApiBaseUrl set to "api-root", the getter returns "" today; it should return "api-root". Likewise, with MusicServiceEndpoint.ClientToken equal to "" and EntApiClientToken set to "abc", reading the token gives "" now and should give "abc". An empty base URL or token can never be a meaningful override. The private URI builder already treats an empty ClientId like a missing one through string.IsNullOrEmpty, and that id probably carries this same token, so the settings ought to draw the line in the same place.

I could normalise the override where MusicServiceEndpoint receives it, but that would reach into a shared type whose other readers I would first have to check. The faulty decision is made in these getters, so I fix it here. Since the same rule is needed three times, I put it in one small private static helper, PreferOverride, which takes the override and the configured value. Repeating a conditional in each getter would read the static property twice per access and make it easy for the three to drift apart. Passing the override as an argument keeps it to a single read, as now.

I test for null or empty and deliberately not for whitespace. A blank-looking but non-empty override is a mistake that I would rather leave noticeable than quietly discard, and stopping at empty keeps the change in behaviour narrow. Null overrides still fall back to the configured value, and non-empty overrides still win, so clients that set a proper override or none get what they get today. One corner does shift: when the override is empty and nothing was ever assigned, the getter now returns null where it returned "" before. That is already the answer when there is no override, and a null-or-empty check sees no difference. The setters keep storing exactly what they are given.

Tests should use a small concrete subclass and cover each of the three properties with a null, an empty and a non-empty override against a configured value, plus the empty override with nothing configured. Because the overrides live on MusicServiceEndpoint and not on the settings instance, each test has to restore them afterwards, or it will probably leak into the others. Both base URLs consult the same BaseUrl override, so one test can check that they fall back to their own separate configured values.

@@ -13,12 +13,20 @@
         /// <summary>
         /// the API base URL without transport or trailing slash.
         /// </summary>
-        public string ApiBaseUrl { get { return MusicServiceEndpoint.BaseUrl ?? this._apiBaseUrl; } set { this._apiBaseUrl = value; } }
+        public string ApiBaseUrl
+        {
+            get { return PreferOverride(MusicServiceEndpoint.BaseUrl, this._apiBaseUrl); }
+            set { this._apiBaseUrl = value; }
+        }
 
         /// <summary>
         /// the secure API base URL without transport or trailing slash.
         /// </summary>
-        public string SecureApiBaseUrl { get { return MusicServiceEndpoint.BaseUrl ?? this._secureApiBaseUrl; } set { this._secureApiBaseUrl = value; } }
+        public string SecureApiBaseUrl
+        {
+            get { return PreferOverride(MusicServiceEndpoint.BaseUrl, this._secureApiBaseUrl); }
+            set { this._secureApiBaseUrl = value; }
+        }
 
         /// <summary>
         /// Supplied by each platform subclass.
@@ -28,7 +36,11 @@
         /// <summary>
         /// the client token for internal First Party enterprise access
         /// </summary>
-        public string EntApiClientToken { get { return MusicServiceEndpoint.ClientToken ?? this._entApiClientToken; } set { this._entApiClientToken = value; } }
+        public string EntApiClientToken
+        {
+            get { return PreferOverride(MusicServiceEndpoint.ClientToken, this._entApiClientToken); }
+            set { this._entApiClientToken = value; }
+        }
 
         /// <summary>
         /// Returns the App's culture country code, e.g. "uk" or "us".
@@ -131,6 +143,18 @@
         /// <returns></returns>
         protected abstract string GetCurrentLanguage();
 
+        /// <summary>
+        /// Picks the endpoint-wide override when it holds a value, otherwise the configured value.
+        /// An empty override counts as not set, so it never hides what was configured.
+        /// </summary>
+        /// <param name="overrideValue">The endpoint-wide value, may be null or empty.</param>
+        /// <param name="configuredValue">The value set on this settings object.</param>
+        /// <returns>The value to use</returns>
+        private static string PreferOverride(string overrideValue, string configuredValue)
+        {
+            return string.IsNullOrEmpty(overrideValue) ? configuredValue : overrideValue;
+        }
+
         private IClientLogger _logger;
 
         private string _apiBaseUrl;
